Recording, deleting or correcting an attendance of a requisition item changes only the item's history. The item's status is a separate call, so a caller that skips it leaves an item concluded after its history shrinks, or open after it is fully attended. Changing the requested quantity has the same gap.

We want each of these operations available as one call that also brings the status in line with the attended total, and tells the caller which part failed. Callers should also be able to ask how much is still to be attended. Existing methods must behave exactly as today.

The business class treats an item's history and its status as unrelated data. `InserirHistoricoDetalheRequisicao`, `DeleteHistoricoDetalheRequisicao` and `UpdateHistoricoDetalheRequisicao` each forward to the DAL and return its bool, while `UpdateStatusDetalheRequisicao` forwards a status that somebody else has already chosen. The header comment even states that the item methods and the history methods have no required call order in this layer.

That is accurate for plain forwarding, but it hides a rule. An item is concluded when the total in its history reaches the requested quantity, so every write that moves either number can make the stored status wrong. The attendance form applies this rule itself: it inserts the history, reads the total through `VerificaHistoricoDetalhe`, and sets the concluded status. It also ignores the bool from the insert, so a refused write goes unnoticed there.

Take an item with id 7, a requested quantity of 10 and a history total of 6. Inserting a history record of 4 through the present method returns true, and that is all this layer does. The status stays whatever it was until the caller reads the total of 10 and makes the status call. With the new `RegistrarAtendimento`, the same insert is followed by a balance of 10 minus 10, which is 0, so the concluded status is written and the result is `Concluido`.

The reverse direction is easier to forget. If that record of 4 is then deleted, `DeleteHistoricoDetalheRequisicao` returns true and the item remains marked as concluded although only 6 of 10 are attended. `EstornarAtendimento` deletes the record, finds a balance of 4, writes the pending status and returns `Pendente`. A correction through `CorrigirAtendimento` can move the total either way, so it uses the same evaluation.

The requested quantity is the other side of the comparison. Raising it from 10 to 15 on a fully attended item means 5 are missing again, yet `UpdateDetalheRequisicao` only saves the entity. I therefore add `UpdateDetalheAtendimento`, which saves the item first and evaluates the status afterwards. That order matters because the entity has its own `status` value, which the item update probably writes too, so the evaluated status has to be written last.

I keep the rule in one place. `SaldoAtendimentoDetalhe` subtracts the history total from the requested quantity and never returns less than zero, and `AtualizaStatusAtendimento` treats a balance of zero as concluded. A caller that shows the outstanding amount and the code that picks the status then cannot disagree. If 12 have been attended against a request of 10, the balance is 0 and the item is concluded.

The obvious alternative is to put the status update inside the three existing history methods. I reject it because their signatures carry neither the requested quantity nor the status codes, and because callers that already make the status call themselves would suddenly trigger two status writes. Leaving the existing methods as pure forwarders keeps every current call working as it does now, and callers can move to the combined operations one by one.

I pass the requested quantity and the two status codes as parameters rather than looking them up. `UpdateStatusDetalheRequisicao` already takes the status as an int, so this layer has no fixed meaning for any code, and the form casts its own enum value before the call. The cost is a longer parameter list with neighbouring ints, so the concluded code always comes before the pending one, and `EstornarAtendimento` documents that the history id precedes the item id.

A bool is not enough for the result, because two writes can fail independently. If the first write is refused, I return `NaoGravado` and leave the status alone. If the first write succeeds and the status write is refused, I return `StatusNaoAtualizado`. The difference matters for retrying: in the second case, repeating the whole registration would insert the attendance twice. `AtualizaStatusAtendimento` is public for that reason, so the caller can repeat only the status step.

The two writes are not atomic. Each forwarding method creates its own `DetalheRequisicaoDAL`, and I have no shared transaction to use at this level, so a failure between the writes can still leave the status behind. An exception from the DAL passes through as it does now, and the separate result value covers the case where the DAL answers false. A real transaction would have to start in the DAL, which is a different piece of work.

Some inputs deserve attention. A requested quantity of zero gives a balance of zero, so such an item counts as concluded even without history; that follows from the rule, and I do not special-case it. When the balance is above zero, the pending status is always written, even if the item had some other open status. A caller with several open statuses must therefore pass the one that the item should have after the operation.

I do not reject an attendance larger than the balance. Whether over-delivery is allowed is a decision for the screen, and today's insert does not check it either. With `SaldoAtendimentoDetalhe`, a form can compare the typed quantity with the remaining amount before it registers anything.

Two comments stop being true and need mending. The header says that a new DAL object is created inside every method and that no call order exists, and the summary about the oddly named local says that the pattern repeats in every method below. The combined operations call this class's own methods instead of the DAL, so both comments now speak of the forwarding methods, and the header describes the fixed order of the combined ones.

Tests should pin down the boundary: with 10 requested, a total of 9.5 must give `Pendente` with a balance of 0.5, while totals of 10 and 12 must both give `Concluido`. They should also check that a refused history write makes no status call, that a refused status write yields `StatusNaoAtualizado`, and that deleting a record from a concluded item writes the pending code. Because the DAL is created inside the methods, these tests probably need a test database rather than a substitute object.

@@ -1,15 +1,33 @@
 /*
  * Forwards requisition item and item-history operations to DataAccessLayer.DetalheRequisicaoDAL,
- * creating a new DAL object inside every method. Inserts, updates and deletes return the DAL's
- * bool, and lookups return a DataTable, an entity, a string, a decimal or an int exactly as the
- * DAL produced them. No field is shared, so the item methods and the history methods have no
- * required call order in this layer.
+ * creating a new DAL object inside every forwarding method. Those inserts, updates and deletes
+ * return the DAL's bool, and lookups return a DataTable, an entity, a string, a decimal or an int
+ * exactly as the DAL produced them. No field is shared, so the forwarding methods have no required
+ * call order in this layer.
+ * The attendance methods, which return ResultadoAtendimento, combine the forwarding methods in a
+ * fixed order: first the item or history write, then the item's status, chosen by comparing the
+ * history total with the requested quantity. The two writes do not share a transaction.
  */
 using System.Data;
 
 namespace GalvoLio.BussinessLogicalLayer
 {
 
+    /// <summary>
+    /// Outcome of the attendance methods of DetalheRequisicaoBLL.
+    /// </summary>
+    public enum ResultadoAtendimento
+    {
+        /// <summary>The item or history write failed and the status was not touched.</summary>
+        NaoGravado,
+        /// <summary>Only the status write failed; repeat just AtualizaStatusAtendimento.</summary>
+        StatusNaoAtualizado,
+        /// <summary>The status was written and part of the quantity is still to be attended.</summary>
+        Pendente,
+        /// <summary>The status was written and the requested quantity is fully attended.</summary>
+        Concluido
+    }
+
     public class DetalheRequisicaoBLL
     {
 
@@ -17,7 +35,7 @@
 
         /// <summary>
         /// The local is named _DetalheReqBLL but holds a DetalheRequisicaoDAL, and the same pattern
-        /// repeats in every method below.
+        /// repeats in every forwarding method below.
         /// </summary>
         public bool InserirDetalheRequisicao(Entities.DETALHE_REQUISICAO _DetalheReq)
         {
@@ -31,6 +49,18 @@
 
             DataAccessLayer.DetalheRequisicaoDAL _DetalheReqBLL = new DataAccessLayer.DetalheRequisicaoDAL();
             return _DetalheReqBLL.UpdateDetalheRequisicao(_DetalheReq);
+        }
+
+        /// <summary>
+        /// Saves the item and then re-evaluates its status, for when the requested quantity changes.
+        /// _qtdRequisitada is the new quantity.
+        /// </summary>
+        public ResultadoAtendimento UpdateDetalheAtendimento(Entities.DETALHE_REQUISICAO _DetalheReq, int _idDetalhe, decimal _qtdRequisitada, int _statusConcluido, int _statusPendente)
+        {
+            if (!UpdateDetalheRequisicao(_DetalheReq))
+                return ResultadoAtendimento.NaoGravado;
+
+            return AtualizaStatusAtendimento(_idDetalhe, _qtdRequisitada, _statusConcluido, _statusPendente);
         }
 
         public bool DeleteDetalheRequisicao(int IdAtual)
@@ -93,6 +123,20 @@
             return _DetalheReqBLL.UpdateStatusDetalheRequisicao(Status, _idAtual);
         }
 
+        /// <summary>
+        /// Writes _statusConcluido when nothing is left to attend and _statusPendente otherwise.
+        /// It changes no history, so it can be repeated after StatusNaoAtualizado.
+        /// </summary>
+        public ResultadoAtendimento AtualizaStatusAtendimento(int _idDetalhe, decimal _qtdRequisitada, int _statusConcluido, int _statusPendente)
+        {
+            bool _concluido = SaldoAtendimentoDetalhe(_idDetalhe, _qtdRequisitada) == 0;
+
+            if (!UpdateStatusDetalheRequisicao(_concluido ? _statusConcluido : _statusPendente, _idDetalhe))
+                return ResultadoAtendimento.StatusNaoAtualizado;
+
+            return _concluido ? ResultadoAtendimento.Concluido : ResultadoAtendimento.Pendente;
+        }
+
      
 
         #endregion
@@ -109,6 +153,17 @@
             return _DetalheReqBLL.InserirHistoricoDetalheRequisicao(_DetalheReq);
         }
 
+        /// <summary>
+        /// Inserts the history record and then re-evaluates the status of the item _idDetalhe.
+        /// </summary>
+        public ResultadoAtendimento RegistrarAtendimento(Entities.DETALHE_HISTORICO _historico, int _idDetalhe, decimal _qtdRequisitada, int _statusConcluido, int _statusPendente)
+        {
+            if (!InserirHistoricoDetalheRequisicao(_historico))
+                return ResultadoAtendimento.NaoGravado;
+
+            return AtualizaStatusAtendimento(_idDetalhe, _qtdRequisitada, _statusConcluido, _statusPendente);
+        }
+
         public bool DeleteHistoricoDetalheRequisicao(int IdAtual)
         {
 
@@ -116,12 +171,35 @@
             return _DetalheReqBLL.DeleteHistoricoDetalheRequisicao(IdAtual);
         }
 
+        /// <summary>
+        /// Deletes one history record and then re-evaluates the item's status. The history id comes
+        /// first and the item id second.
+        /// </summary>
+        public ResultadoAtendimento EstornarAtendimento(int _idHistorico, int _idDetalhe, decimal _qtdRequisitada, int _statusConcluido, int _statusPendente)
+        {
+            if (!DeleteHistoricoDetalheRequisicao(_idHistorico))
+                return ResultadoAtendimento.NaoGravado;
+
+            return AtualizaStatusAtendimento(_idDetalhe, _qtdRequisitada, _statusConcluido, _statusPendente);
+        }
+
         public bool UpdateHistoricoDetalheRequisicao(Entities.DETALHE_HISTORICO _DetalheReq)
         {
 
             DataAccessLayer.DetalheRequisicaoDAL _DetalheReqBLL = new DataAccessLayer.DetalheRequisicaoDAL();
             return _DetalheReqBLL.UpdateHistoricoDetalheRequisicao(_DetalheReq);
 
+        }
+
+        /// <summary>
+        /// Saves a corrected history record and then re-evaluates the status of the item _idDetalhe.
+        /// </summary>
+        public ResultadoAtendimento CorrigirAtendimento(Entities.DETALHE_HISTORICO _historico, int _idDetalhe, decimal _qtdRequisitada, int _statusConcluido, int _statusPendente)
+        {
+            if (!UpdateHistoricoDetalheRequisicao(_historico))
+                return ResultadoAtendimento.NaoGravado;
+
+            return AtualizaStatusAtendimento(_idDetalhe, _qtdRequisitada, _statusConcluido, _statusPendente);
         }
 
         public DataTable BuscaHistoricoDetalhesRequisicao(int _idDetalhe)
@@ -140,6 +218,17 @@
             DataAccessLayer.DetalheRequisicaoDAL _DetalheReqBLL = new DataAccessLayer.DetalheRequisicaoDAL();
             return _DetalheReqBLL.VerificaHistoricoDetalhe(_idDetalhe);
         }
+
+        /// <summary>
+        /// Returns how much of _qtdRequisitada the item's history does not cover yet, or zero when
+        /// the history reaches or exceeds it.
+        /// </summary>
+        public decimal SaldoAtendimentoDetalhe(int _idDetalhe, decimal _qtdRequisitada)
+        {
+            decimal _saldo = _qtdRequisitada - VerificaHistoricoDetalhe(_idDetalhe);
+            return _saldo > 0 ? _saldo : 0;
+        }
+
         /// <summary>
         /// Takes a requisition id, not an item id, and returns the DAL's DataTable for that
         /// requisition.
